The composite panel offers no way to give the whole window to the main area for a while. A host has to collapse the top, bottom, left and right areas one by one and remember which were open. If settings are saved meanwhile, the collapsed layout is stored as the user's own.

Callers should be able to maximize the main area and later get back exactly the side areas that this closed. Settings saved in between should keep the normal layout. Applying a saved layout should end the maximized state, and a side area explicitly set meanwhile should stay as set.

The panel exposes the expanded state of each side area on its own: `RightPanelExpanded`, `LeftPanelExpanded`, `TopPanelExpanded` and `BottomPanelExpanded` each read and write the `Expanded` property of one element. Nothing ties the four together. A host that wants the main area to fill the window for a moment has to set all four to false, and it has to keep its own record of what was open before.

That record is the awkward part, because the settings do not know about it. The `Settings` getter copies the four current values into a `LayoutPanelSettings`. It cannot tell an area the user closed from one that is closed only so the main area has room. If the settings are read while everything is temporarily collapsed, the temporary state becomes the saved one.

Take a window with the top, right and left areas open and the bottom one closed. A host collapses them all and the settings are read. Under the present lines the result holds false for all four, so after loading it the window comes up with every side area closed. What the user had arranged is true, false, true, true for top, bottom, right and left, and that is lost.

I want the panel itself to own this mode, as a boolean property named `MainPanelMaximized`. Setting it to true collapses the side areas that are open, and setting it to false opens those again. A property fits better than a pair of methods, because the existing members are already readable and writable properties, and a menu item or button can read the current value to show whether the mode is on.

For the memory I use one flag per side, meaning "this area was closed by maximizing and is due to be reopened". The alternative is to snapshot all four states and write all four back on restore. That goes wrong when the user opens an area from its header in the meantime: if that area was closed at the start, writing the snapshot back would shut it in front of them. With reopen flags, restoring only ever opens areas, so anything opened by hand simply stays open.

In the example, setting the property to true closes top, right and left and sets their flags, while the bottom flag stays false because that area was already closed. Setting it to false opens top, right and left and leaves the bottom area alone. The result matches the starting layout, and the host never has to keep notes.

The small helper `CollapseSide` does the closing and reports whether there was anything to close. It leaves an already collapsed element untouched instead of assigning false again. I do not want to depend on how the element treats a repeated collapse, since it probably remembers a size to return to, and a second collapse is the kind of thing that could disturb that memory.

The `Settings` getter then combines the current state with the flag for each side, as in `TopPanelExpanded || FTopReopen`. In the example this yields true, false, true, true even while the window is maximized, which is what restoring would produce. When the mode is off every flag is false, so the expressions reduce to the plain values that are copied today. No field is added to `LayoutPanelSettings`, so the saved shape is the same, and the maximized mode itself is deliberately not saved.

Applying settings needs a rule as well. When a `LayoutPanelSettings` arrives, its four values are a complete description of the side areas, so I let it end the mode before they are assigned. Keeping the mode on would leave the property saying true while areas stand open. The consequence to know about is that code which reads the settings, changes something and assigns them back while maximized will bring the normal layout back. I find that acceptable, because the layout it brings back is the right one. A value of another type skips that block and leaves the mode as it is.

The four expanded setters need attention too. Suppose the left area is open, the main area is maximized, and a caller then sets `LeftPanelExpanded` to false. With the flag still set, restoring would open the left area against an explicit request, and the settings would report it as open. So each setter drops its own flag before passing the value on. With the new lines the left area stays closed after restoring and is saved as closed.

This also keeps the bookkeeping short. Restoring goes through those same setters, so each flag is cleared as its area opens, and the four assignments in the `Settings` setter clear all of them without extra code. The collapsing step is the one that must write to the elements directly through the helper and record the flag afterwards. Outside the maximized mode the setters behave as before, since clearing a flag that is already false changes nothing.

One limit remains with areas operated from their headers. If the user opens a side area by hand while maximized and then closes it by hand again, the flag is still set, provided the header acts on the element and not through these setters, which is probably so. Restoring would then reopen it. Tracking that would mean telling user clicks apart from the panel's own collapsing, and I do not think it is worth the machinery: the area was open before the mode began, and going back to that is a reasonable outcome. The expanded getters keep reporting what is really on screen, so they return false for an area closed by the mode.

Assigning the value the property already has must do nothing. Without the early return, a second true would find every area collapsed, record false for each, and forget what to reopen. I also suspend layout around the switch so that up to four size changes settle in one pass. The splitters should follow through the elements' own collapse and expand notifications, as they probably do when settings are applied. What still has to be checked is a hidden side area that is collapsed and reopened this way, in case its splitter becomes active while the area is out of sight.

A test should start from the mixed layout above and pin the round trip through true and false, then the settings read in between, with the bottom area reported as closed and the others as open. It should set the property to true twice before restoring, set one side explicitly to false while maximized, open the bottom area while maximized and expect it to stay open, and finally apply a saved layout and expect the property to read false. The comment above `MainPanelForm` says only the form and header text are managed for the main area, so it has to mention the new property.

@@ -52,6 +52,18 @@
     private bool FTOPResize = true;
     private bool FBOTTOMResize = true;
     /// <summary>
+    /// True while the side areas are collapsed in favour of the main area.
+    /// </summary>
+    private bool FMainMaximized = false;
+    /// <summary>
+    /// Set for each side area that maximizing the main area has collapsed and that restoring has to
+    /// open again; all of them are false while FMainMaximized is false.
+    /// </summary>
+    private bool FRightReopen = false;
+    private bool FLeftReopen = false;
+    private bool FTopReopen = false;
+    private bool FBottomReopen = false;
+    /// <summary>
     /// Forms shown in each area; any of them may be null, and every forwarding member skips the
     /// null ones.
     /// </summary>
@@ -284,10 +296,12 @@
         // The cast requires base.Settings to return a PanelSettings; any other type throws
         // InvalidCastException.
         LayoutPanelSettings set = new LayoutPanelSettings((PanelSettings)base.Settings);
-        set.BottomPanelExpanded = BottomPanelExpanded;
-        set.LeftPanelExpanded = LeftPanelExpanded;
-        set.RightPanelExpanded = RightPanelExpanded;
-        set.TopPanelExpanded = TopPanelExpanded;
+        // An area collapsed only because the main area is maximized is saved as expanded, so the
+        // temporary layout never replaces the user's own.
+        set.BottomPanelExpanded = BottomPanelExpanded || FBottomReopen;
+        set.LeftPanelExpanded = LeftPanelExpanded || FLeftReopen;
+        set.RightPanelExpanded = RightPanelExpanded || FRightReopen;
+        set.TopPanelExpanded = TopPanelExpanded || FTopReopen;
         return set;
       }
       set
@@ -297,6 +311,9 @@
         LayoutPanelSettings set = value as LayoutPanelSettings;
         if (set != null)
         {
+          // The applied layout describes all four side areas, so it ends the maximized state; the
+          // setters below drop the reopen flags.
+          FMainMaximized = false;
           BottomPanelExpanded = set.BottomPanelExpanded;
           TopPanelExpanded = set.TopPanelExpanded;
           LeftPanelExpanded = set.LeftPanelExpanded;
@@ -342,7 +359,12 @@
     public bool RightPanelExpanded
     {
       get{return FRightPanel.Expanded;}
-      set{FRightPanel.Expanded = value;}
+      set
+      {
+        // An explicit state wins over the one remembered by MainPanelMaximized.
+        FRightReopen = false;
+        FRightPanel.Expanded = value;
+      }
     }
 
     public bool RightPanelVisible
@@ -430,7 +452,12 @@
     public bool LeftPanelExpanded
     {
       get{return FLeftPanel.Expanded;}
-      set{FLeftPanel.Expanded = value;}
+      set
+      {
+        // An explicit state wins over the one remembered by MainPanelMaximized.
+        FLeftReopen = false;
+        FLeftPanel.Expanded = value;
+      }
     }
 
     /// <summary>
@@ -515,7 +542,12 @@
     public bool TopPanelExpanded
     {
       get{return FTopPanel.Expanded;}
-      set{FTopPanel.Expanded = value;}
+      set
+      {
+        // An explicit state wins over the one remembered by MainPanelMaximized.
+        FTopReopen = false;
+        FTopPanel.Expanded = value;
+      }
     }
 
     public bool TopPanelVisible
@@ -598,7 +630,12 @@
     public bool BottomPanelExpanded
     {
       get{return FBottomPanel.Expanded;}
-      set{FBottomPanel.Expanded = value;}
+      set
+      {
+        // An explicit state wins over the one remembered by MainPanelMaximized.
+        FBottomReopen = false;
+        FBottomPanel.Expanded = value;
+      }
     }
 
     public bool BottomPanelVisible
@@ -685,8 +722,51 @@
     }
 
     /// <summary>
-    /// The main area has no expanded, visible or resize members here; only its form and header text
-    /// are managed.
+    /// Gives the window to the main area by collapsing the expanded side areas; setting it back to
+    /// false opens exactly those areas again. The mode is not saved with the settings.
+    /// </summary>
+    public bool MainPanelMaximized
+    {
+      get{return FMainMaximized;}
+      set
+      {
+        // Maximizing twice would find every area collapsed and forget which ones to reopen.
+        if (value == FMainMaximized) {return;}
+        SuspendLayout();
+        FMainMaximized = value;
+        if (value)
+        {
+          FTopReopen = CollapseSide(FTopPanel);
+          FBottomReopen = CollapseSide(FBottomPanel);
+          FRightReopen = CollapseSide(FRightPanel);
+          FLeftReopen = CollapseSide(FLeftPanel);
+        }
+        else
+        {
+          // Areas are only opened here, never closed, so one opened meanwhile stays open. The
+          // setters clear the reopen flags.
+          if (FTopReopen) {TopPanelExpanded = true;}
+          if (FBottomReopen) {BottomPanelExpanded = true;}
+          if (FRightReopen) {RightPanelExpanded = true;}
+          if (FLeftReopen) {LeftPanelExpanded = true;}
+        }
+        ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Collapses the area if it is expanded and returns whether it had to be collapsed.
+    /// </summary>
+    private static bool CollapseSide(LinkingCompositPanelElement side)
+    {
+      if (!side.Expanded) {return false;}
+      side.Expanded = false;
+      return true;
+    }
+
+    /// <summary>
+    /// The main area has no expanded, visible or resize members of its own here; apart from
+    /// MainPanelMaximized, which acts on the side areas, only its form and header text are managed.
     /// </summary>
     public ApplicationPanel MainPanelForm
     {
